Store and bank data cached in player prefs gives no sign of its age. When a download fails or a reply cannot be parsed, the previous values silently remain, so other screens cannot tell fresh prices from stale ones. Each category should record when it last downloaded successfully, and other code should be able to read that time.

GetServerInfo and GetBankInfo both wait for their request. On an error they print and `yield break`. On success they parse every record and then write a set of PlayerPrefsX arrays. The write block comes after the parsing loop, so an `int.Parse` failure throws before anything is saved. Both failure paths therefore leave the old arrays untouched. That is deliberate, but nothing distinguishes the two outcomes. Whatever reads "BrushItemCostCoinsX" or "BankCostX" gets the same shape of data whether it arrived a moment ago or in an earlier session.

The natural marker is a time stamp written immediately after the last array write in each coroutine. At that point every earlier step has succeeded. I store it with `PlayerPrefs.SetString` under a key built the same way as the existing ones, category plus field plus the X suffix. That gives "BrushLastUpdatedX", "FoodLastUpdatedX" and so on, and "BankLastUpdatedX" for the bank, which has no prefix of its own. The value is `DateTime.UtcNow` in round-trip "o" format with the invariant culture. This mirrors how the bank cost is parsed and keeps the stamp readable on any device locale. A counter or boolean flag would say less than a time. An extra slot in the existing arrays would change their length, and readers probably depend on five and six entries.

Other code also needs a way to read the stamp without knowing its format. I add a static GetLastUpdated(category, out DateTime). It returns false when the key was never written or does not parse, and it parses with `DateTimeStyles.RoundtripKind`, so the value comes back as UTC. The existing array keys, their lengths and the order of writes all stay as they are. The only new saved data is one string per category.

For example, a successful Brush reply now also sets "BrushLastUpdatedX" to the current UTC time. GetLastUpdated("Brush", out t) then returns true with that time. Take a Food reply whose fourth field is non-numeric. Today it throws and leaves the old arrays. Afterwards it still does, and "FoodLastUpdatedX" keeps its previous value, so a screen can see the data is older. On a fresh install, GetLastUpdated("Bank", out t) returns false and t is DateTime.MinValue. A test should pin down exactly these three cases.

@@ -114,6 +114,8 @@
 			PlayerPrefsX.SetStringArray((ItemName + "ItemAttributeX"), ItemAttributeArray);
 			PlayerPrefsX.SetIntArray((ItemName + "ItemAttributeAmountX"), ItemAttributeAmountArray);
 			PlayerPrefsX.SetIntArray((ItemName + "ItemPointAwardX"), ItemPointAwardArray);
+			// Stamped last, so it only moves when every array above was written.
+			PlayerPrefs.SetString((ItemName + "LastUpdatedX"), DateTime.UtcNow.ToString("o", System.Globalization.CultureInfo.InvariantCulture));
 		}
 	}
 	
@@ -159,6 +161,20 @@
 			PlayerPrefsX.SetIntArray(("BankAmountX"), BankAmountArray);
 			PlayerPrefsX.SetFloatArray(("BankCostX"), BankCostArray);
 			PlayerPrefsX.SetStringArray(("BankTypeX"), BankTypeArray);
+			PlayerPrefs.SetString(("BankLastUpdatedX"), DateTime.UtcNow.ToString("o", System.Globalization.CultureInfo.InvariantCulture));
 		}
 	}
+	
+	// Gives the UTC time of the last successful download for a category ("Brush", "Food",
+	// "Training", "PowerUp" or "Bank"); false when that category has never been saved.
+	public static bool GetLastUpdated(string category, out DateTime updatedUtc)
+	{
+		updatedUtc = DateTime.MinValue;
+		string stamp = PlayerPrefs.GetString(category + "LastUpdatedX");
+		if (String.IsNullOrEmpty(stamp)) 
+		{
+			return false;
+		}
+		return DateTime.TryParse(stamp, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.RoundtripKind, out updatedUtc);
+	}
 }
